Drop-downs are hard to use once they hold many options. A long list, such as a weapon list, opens as a scrolling column, and the only way to find an entry is to scroll and read. There is no keyboard route either. The player cannot type to find an entry, cannot press Enter to take it, and cannot press Escape to back out.

When a list is too long to show whole, the player should be able to type part of an entry's text and see only the entries that contain it. Enter should pick the first entry left, and Escape should close the list. Short lists should look and behave exactly as they do now.

Today `Dropdown` builds a field button whose click makes a full-panel shade in `UiKit.Root`. Inside the shade it places an absolutely positioned list holding a `UiScroll`, and fills the scroll's `Content` with one label per option. The list height is `Mathf.Min(ListMax, options.Count * ItemHeight + 12f)`, so any list whose natural height passes `ListMax` (400) is clipped and has to be scrolled. With `ItemHeight` at 40, that means ten or more options. The only ways to interact are a left pointer-down on an item, which picks it, and a pointer-down on the shade itself, which closes without a choice. Nothing listens for keys, and nothing in the open list can take focus.

Players often open a long drop-down already knowing roughly which entry they want. Scrolling a column of thirty-six-pixel rows to find it is slow, and the current code offers no shortcut. The opening scroll position only helps return to the current entry, not reach a different one. That gap is what I want to close, and it belongs to this control alone, so it sits naturally in `Dropdown`.

I tie the filter to the same condition that already makes the list scroll: the natural height `options.Count * ItemHeight + 12f` exceeds `ListMax`. I compute that natural height once as `full`, set `filtered` from it, and make the list height `Mathf.Min(ListMax, full)` plus `FilterHeight` when the filter is shown. Short lists keep exactly the height they have now. For five options, `full` is 212, `filtered` is false, and the height stays 212 as before. For twenty options, `full` is 812, the height used to be 400 and becomes 444, leaving room for the box above the scrolling part. Nine options give 372 with no filter, and ten give 412, which now brings the filter. Because `top` is computed from `height` in the line right after, the flip-above-the-field logic automatically accounts for the taller list.

I considered a new parameter on `Dropdown` so callers could opt in. I rejected it because every caller would have to change, and the right answer depends only on whether the list scrolls, which the control already knows. Callers keep their current signature and current results. The one visible difference for them is that long lists gain a box at the top.

For the box itself, I reuse this file's own `TextField` helper, which already applies the gold-on-dark input styling and focus border through `StyleInput`. I pass a null change callback, which the helper already tolerates, and a `FilterLength` of 32. I wire the value-changed callback afterwards, because the filtering delegate has to exist before anything can call it, and C# will not let a lambda use a local declared later. A small bottom margin separates the box from the scroll.

Picking used to live inline inside each item's pointer handler. Enter now needs the same behaviour, so I lift it into one `pick` delegate: set `cur`, rewrite the field text with the `"  ▾"` suffix, remove the shade, log the choice, and call `chosen`. The item handler keeps its left-button check and calls `pick`. The log text and the order of effects are unchanged, so pointer picks behave as before. I name the delegate's parameter `choice` so it cannot collide with the loop's `option`.

The filter works by hiding, not rebuilding. Each item is created once and stored with its option in a list of `KeyValuePair<string, VisualElement>`. On every change, the filter trims the typed text and sets `style.display` to `Flex` or `None` for each entry. An entry matches when `label(option)` contains the text, compared case-insensitively. Rebuilding the content would mean re-registering all the hover and pick callbacks on every keystroke. Hiding also leaves items in their original order, so the list never reshuffles under the cursor. Matching the shown label rather than the raw option string matters because callers pass a mapping. In the hub, the option is an id and the label is a readable choice name, and the player can only see and type the label.

When nothing matches, the scroll would go blank, which looks broken. So I add a grey `Note` at the end of the content that reads "Nothing matches." It starts hidden and appears only when the count of shown entries is zero. After each filter pass I scroll back to the top with `scroll.ScrollTo(0f)`. Otherwise, after the list opened scrolled towards the current entry, the few remaining matches could sit above the visible window.

For Enter, I track the first shown entry during each filter pass, but only while the typed text is non-empty. Typing "bo" in a list whose labels include "Longbow" and "Bone Whip" leaves both visible, and Enter picks "Longbow" because it comes first in the options order. With an empty box, Enter does nothing, so a stray Enter cannot silently switch away from the current choice to the first option. With text that matches nothing, `firstShown` is null and Enter does nothing. Escape removes the shade and logs the same "closed without a choice" line the shade click uses. Both keys call `StopPropagation`, as the slider's Enter handler already does, so a panel-level key handler does not also react.

Focus has to land in the box, or the keyboard part is pointless. Right after `root.Add(shade)` I call `Focus` on the filter when there is one. The text field can take focus once it is in the panel, and typing then goes straight to it. Short lists have no filter, so nothing changes for them. The existing scroll-to-current logic runs after this and still positions the list on open, because the filter starts empty and every entry is shown.

Closing keeps working through the paths already in place. Pick, shade click and Escape all call `shade.RemoveFromHierarchy()`. The `DetachFromPanelEvent` handler on the field still removes `openList` if the field leaves the panel while the list is open. The filter's `FocusOut` border reset runs harmlessly as the shade goes away. A click inside the box targets the text field, not the shade, so the shade's `e.target == shade` check does not close the list while the player types.

Nothing outside `Dropdown` changes except two new constants next to `ItemHeight` and `ListMax`. The doc comment on `Dropdown` gains a sentence describing the filter and keys, so it stays true. The existing `using` lines already cover `List`, `KeyValuePair` and `StringComparison`.

A test should pin down the threshold and the keys. Nine options open with no filter and the old height; ten open with the filter and the height increased by `FilterHeight`. Typing narrows by label, case-insensitively, and keeps the original order. The empty-match note appears only when nothing is shown. Enter picks the first visible match and reports it through `chosen` exactly once, and does nothing with an empty box. Escape closes the list without calling `chosen`. Pointer picks should still update the field text and report the option as before.

@@ -16,6 +16,8 @@
     {
         private const float ItemHeight = 40f;
         private const float ListMax = 400f;
+        private const float FilterHeight = 44f;
+        private const int FilterLength = 32;
 
         private static readonly string[] Palette = new string[]
         {
@@ -385,7 +387,9 @@
         /// <summary>
         /// A drop-down that shows the current choice as a button and, when clicked, opens a list of
         /// every option over a shaded backdrop in the panel root. Picking an entry or clicking the
-        /// shade closes it.
+        /// shade closes it. A list too long to show whole also gets a filter box at its top: typing
+        /// narrows the entries to those whose text contains it, Enter picks the first entry left and
+        /// Escape closes the list.
         /// </summary>
         internal static Button Dropdown(IList<string> options, string current, Func<string, string> label, Action<string> chosen)
         {
@@ -405,7 +409,9 @@
                 shade.style.backgroundColor = new Color(0f, 0f, 0f, 0.35f);
                 var list = new VisualElement();
                 var fieldBounds = field.worldBound;
-                float height = Mathf.Min(ListMax, options.Count * ItemHeight + 12f);
+                float full = options.Count * ItemHeight + 12f;
+                bool filtered = full > ListMax;
+                float height = Mathf.Min(ListMax, full) + (filtered ? FilterHeight : 0f);
                 float top = fieldBounds.yMax + height > root.layout.height ? Mathf.Max(0f, fieldBounds.yMin - height) : fieldBounds.yMax + 2f;
                 list.style.position = Position.Absolute;
                 list.style.left = fieldBounds.xMin;
@@ -416,8 +422,29 @@
                 UiKit.Borders(list, 1, UiKit.Gold);
                 UiKit.Radius(list, 6);
                 UiKit.Pad(list, 4, 4);
+                // Picking an entry, by pointer or by Enter in the filter box, closes the list and
+                // reports the choice.
+                Action<string> pick = delegate(string choice)
+                {
+                    cur = choice;
+                    field.text = label(choice) + "  ▾";
+                    shade.RemoveFromHierarchy();
+                    UiLog.Verbose("Ui: drop-down chose '" + choice + "'");
+                    if (chosen != null) chosen(choice);
+                };
+                // A list long enough to scroll gets a box above it; typing narrows the entries to
+                // those whose text contains what was typed.
+                TextField filter = null;
+                if (filtered)
+                {
+                    filter = TextField("", FilterLength, null);
+                    filter.style.marginBottom = 4;
+                    list.Add(filter);
+                }
+
                 var scroll = new UiScroll("drop-down");
                 list.Add(scroll.Root);
+                var entries = new List<KeyValuePair<string, VisualElement>>();
                 foreach (var option in options)
                 {
                     var item = UiKit.Label(label(option), UiKit.FontSize, option == cur ? UiKit.Gold : UiKit.Text, false);
@@ -433,13 +460,53 @@
                     item.RegisterCallback<PointerDownEvent>(e =>
                     {
                         if (e.button != 0) return;
-                        cur = option;
-                        field.text = label(option) + "  ▾";
-                        shade.RemoveFromHierarchy();
-                        UiLog.Verbose("Ui: drop-down chose '" + option + "'");
-                        if (chosen != null) chosen(option);
+                        pick(option);
                     });
                     scroll.Content.Add(item);
+                    entries.Add(new KeyValuePair<string, VisualElement>(option, item));
+                }
+
+                if (filter != null)
+                {
+                    // Shown in place of the entries when the typed text matches none of them.
+                    var none = Note("Nothing matches.");
+                    none.style.display = DisplayStyle.None;
+                    UiKit.Pad(none, 6, 10);
+                    scroll.Content.Add(none);
+                    // The entry Enter picks: the first one still shown, and only once something is typed.
+                    string firstShown = null;
+                    Action<string> applyFilter = delegate(string typed)
+                    {
+                        var words = (typed ?? "").Trim();
+                        int shown = 0;
+                        firstShown = null;
+                        foreach (var entry in entries)
+                        {
+                            bool match = words.Length == 0 || (label(entry.Key) ?? "").IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0;
+                            entry.Value.style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+                            if (!match) continue;
+                            shown++;
+                            if (firstShown == null && words.Length > 0) firstShown = entry.Key;
+                        }
+
+                        none.style.display = shown == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                        scroll.ScrollTo(0f);
+                    };
+                    filter.RegisterValueChangedCallback(e => applyFilter(e.newValue));
+                    filter.RegisterCallback<KeyDownEvent>(e =>
+                    {
+                        if (e.keyCode == KeyCode.Escape)
+                        {
+                            e.StopPropagation();
+                            shade.RemoveFromHierarchy();
+                            UiLog.Verbose("Ui: drop-down closed without a choice");
+                            return;
+                        }
+
+                        if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
+                        e.StopPropagation();
+                        if (firstShown != null) pick(firstShown);
+                    });
                 }
                 shade.RegisterCallback<PointerDownEvent>(e =>
                 {
@@ -452,6 +519,12 @@
                 shade.Add(list);
                 root.Add(shade);
                 openList = shade;
+                // Typing goes straight to the filter, so a long list can be searched without a click.
+                if (filter != null)
+                {
+                    filter.Focus();
+                }
+
                 // Open with the current entry in view rather than the list's top, so a long list
                 // does not reset to the first item each time it opens.
                 var at = options.IndexOf(cur);
